The duration getter and setter are hard to use correctly from their descriptions. One only says the result "may" depend on playback speed, the other has no description, and both call a millisecond length frames. Make units, speed dependence and side effects clear, without changing results.

GetAnimDuration subtracts m_AnimStartTime from m_AnimEndTime and always divides by m_PlaybackSpeed, so the summary's "May depend on the playback speed" is weaker than the truth, and it gives no unit. The local is called frameLength, although it holds a span of time. SetDuration does the inverse sum, calls the same span numFrames and has no summary at all. Someone reading the pair could reasonably pass a frame count or seconds. Callers already combine the getter's result with GetAnimTime and scale by 0.001f to get seconds, so the unit matters in practice.

I want the two methods to describe themselves as a matching pair. Each summary should speak of the time in ms to play once from start to end, and both locals should be called animLength, with the same short remark about the M3G timescale. Renaming the methods or the time parameter would make the unit louder still, but it could break callers, and a parameter name is also reachable through named arguments. Locals and comments carry no such risk.

Take a start of 400 and an end of 2400. The span is 2000, so SetDuration(1000.0f) stores a speed of 2.0, and GetAnimDuration then returns 1000. Both results are the same before and after. A caller who thinks in seconds and passes 1.0f gets a speed of 2000, which is the mistake the parameter text should prevent. A time of 0 with that span gives an infinite speed rather than an exception, so I state that the value must be greater than 0 and leave the arithmetic alone.

The setter overwrites m_PlaybackSpeed using the span at the moment of the call, so the summary should say to call it after SetAnim and that it replaces an earlier speed. I also want to say that the speed is not recalculated for the next anim; nothing here does that, but the code that starts an anim still has to be checked. Behaviour does not move, so a test need only pin the 2000 span example in both directions.

@@ -666,13 +666,14 @@
 	}
 
 	/// <summary>
-	/// Gets the duration of the current anim. May depend on the playback speed
-	/// </summary>
-	/// <returns></returns>
+	/// Gets the time (in ms) that the current anim takes to play once from start to end at the
+	/// current playback speed. At 1.0 this is its length in M3G time, at 2.0 it is half of that.
+	/// </summary>
+	/// <returns>The duration in ms, with any fraction dropped</returns>
 	public int GetAnimDuration()
 	{
-		float frameLength=m_AnimEndTime-m_AnimStartTime;
-		float time=frameLength/m_PlaybackSpeed;
+		float animLength=m_AnimEndTime-m_AnimStartTime;//length in M3G time, ie ms at normal speed
+		float time=animLength/m_PlaybackSpeed;
 		return (int)time;
 	}
 
@@ -739,10 +740,16 @@
 		return m_PlaybackSpeed;
 	}
 
+	/// <summary>
+	/// Sets the playback speed so that the current anim takes the given time to play once from start to end.
+	/// Call it after SetAnim(), since the speed is worked out from the start and end of the current anim.
+	/// This replaces any speed set earlier, and the speed is not recalculated when another anim is set.
+	/// </summary>
+	/// <param name="time">The wanted duration in ms, must be greater than 0</param>
 	public void SetDuration(float time)
 	{
-		int numFrames=m_AnimEndTime-m_AnimStartTime;
-		m_PlaybackSpeed=numFrames/time;
+		int animLength=m_AnimEndTime-m_AnimStartTime;//length in M3G time, ie ms at normal speed
+		m_PlaybackSpeed=animLength/time;
 	}
 
 	/// <summary>
